The Generate table uses a fixed discharge coefficient of 0.85 for every low level whose rounded ratios fall below the 0.1 edge of the coefficient table. As a result, the level-to-flow curve jumps where the points switch from 0.85 to the table value. Low levels should instead take the coefficient at the nearest edge of the table, so the generated curve continues smoothly from zero up to the full span.

In the Generate handler, both ratios (level over crest height and level over weir length) are computed for each of points 1 to 31 and rounded to one decimal. The table lookup only runs when both rounded ratios lie in 0.1..1.6. Otherwise `value` stays at -1 and is then replaced by 0.85. The same 0.85 also covers the case where the lookup finds no row for the rounded DC1. Calculate has already accepted the full-span ratios, so the upper bound cannot be exceeded at any point of the table. Only the lowest points, where a ratio rounds to 0.0, leave the table. For those points the coefficient has nothing to do with the weir's own table. It is an arbitrary constant, and that constant produces a step in the percent-flow column where the points cross back into the table.

A worked example uses crest height 0.8, weir length 2.0 and span 1.2. At point 2 the level is about 0.0774. Ratio 1 is about 0.097 and rounds to 0.1, but ratio 2 is about 0.039 and rounds to 0.0, so today that point uses 0.85. At point 3 the level is about 0.116, and the ratios 0.145 and 0.058 both round to 0.1. That point gets the coefficient from row 0.1, first column. The coefficient therefore jumps between points 2 and 3 by whatever that entry differs from 0.85. With the change, point 2 and point 1 (ratios 0.048 and 0.019, both rounding to 0.0) are raised to 0.1 and 0.1 before the lookup. All three points then read the same table entry, so the curve has no step.

I want to clamp each rounded ratio into 0.1..1.6 and look the coefficient up there, rather than changing the fallback constant. A different constant would still ignore the weir's table. Extrapolating would go beyond what the table defines. Clamping keeps `GetValueForDischargeCoeff` unchanged and keeps its precondition comment true: its callers still pass ratios rounded to one decimal and inside 0.1..1.6. The clamped bounds are the literals 0.1 and 1.6, which are the same doubles that `Math.Round` yields for those values. They therefore still match the XML DC1 keys within `TOLERANCE`. Also, 0.1 × 10 converts to index 0 and 1.6 × 10 to index 15. I put the clamping in a small private helper next to the lookup, and the Generate loop calls it.

The -1 check and the 0.85 replacement stay, because a file without a row for the edge DC1 still has to produce some coefficient. I reword the comment above it so it no longer claims that out-of-range ratios take 0.85. Calculate is deliberately left alone: it rejects out-of-range ratios before rounding and applies no fallback. The comment there stays true, because Generate does still apply one. Full-span points are unaffected, since their ratios are already inside the table. So point 31 still matches the stored range and reaches 100 %.

A test should cover three things with a table whose row 0.1 has a distinctive first entry. Points whose ratios round below 0.1 must take that entry instead of 0.85. The percent values must rise monotonically across the boundary. Point 31 must still equal 100 %.

@@ -256,6 +256,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Looks up the coefficient for rounded ratios that may lie outside the table. Each ratio
+        /// is limited to 0.1..1.6 first, so low levels take the coefficient of the nearest row and
+        /// column instead of a fixed value. Returns -1 like the lookup when no row matches.
+        /// </summary>
+        private double GetNearestDischargeCoeff(double dc1, double dc2)
+        {
+            double clampedDc1 = Math.Min(Math.Max(dc1, 0.1), 1.6);
+            double clampedDc2 = Math.Min(Math.Max(dc2, 0.1), 1.6);
+            return GetValueForDischargeCoeff(clampedDc1, clampedDc2);
+        }
+
         private string GetXmlFilePath()
         {
             // The help file name is appended to the installation root to get a path whose folder
@@ -372,12 +384,11 @@
                 double DischargeCoeffCalc1 = Math.Round(span / crestheight, 1, MidpointRounding.AwayFromZero);
                 double DischargeCoeffCalc2 = Math.Round(span / weirLength, 1, MidpointRounding.AwayFromZero);
                 // The ratios are rounded as in CalculateFlowrate, so the full span gets the same C
-                // and reaches 100 %. A ratio outside 0.1..1.6 (low levels) takes the coefficient 0.85.
-                double value = -1;
-                if (DischargeCoeffCalc1 >= 0.1 && DischargeCoeffCalc1 <= 1.6 && DischargeCoeffCalc2 >= 0.1 && DischargeCoeffCalc2 <= 1.6)
-                    value = GetValueForDischargeCoeff(DischargeCoeffCalc1, DischargeCoeffCalc2);
-                // This also replaces the -1 that the lookup returns when no row matches the
-                // rounded DC1.
+                // and reaches 100 %. A ratio below 0.1 (low levels) is raised to the table edge, so
+                // the coefficient continues from the nearest row and column.
+                double value = GetNearestDischargeCoeff(DischargeCoeffCalc1, DischargeCoeffCalc2);
+                // 0.85 replaces the -1 that the lookup returns when no row matches the rounded
+                // DC1.
                 if (Math.Abs(value - (-1)) < TOLERANCE)
                     value = 0.85;
                 // Same formula and unit conversion as Calculate, so at the full span the result
